In design previews, a long value in a form row runs past the right border of its input box, or disappears under the button at the box's end. Shorten values that don't fit, ending them with "..." and leaving a small margin, so previews stay readable. Shorter values should look unchanged.

DoDrawingFlexLayoutCell draws cell.Value from X + 250 in one DrawText call and never measures it. The input box runs from X + 240 to 40 pixels short of the cell's right edge, so nothing stops a long value from crossing the border. For tags such as picklistDesigner a filled button is painted afterwards over the right end of the box, so the tail of the value is hidden with no sign that anything is missing.

Take a cell at X 0, 600 wide and 40 high. The box spans 240 to 560 and is 30 high. A value 400 pixels wide now ends at 650, beyond the cell itself. With the new lines the available width is 320 - 20 = 300, so the shortened value, dots included, ends at 550 at the latest. On a picklistDesigner cell the button starts at 520, and a 280-pixel value ends at 530, partly under it. There the limit becomes 260, so the text stops by 510.

Clipping the canvas to the box would be shorter, but it cuts glyphs in half and gives no hint that the value continues. I prefer measuring with the same paint that draws the text, since its TextSize is already set. The box rectangle and the tag test have to be known before the value is drawn, so I compute both first and let the button branch reuse the same answer; the two then cannot disagree about which tags have a button. The search grows the prefix from the front, so its cost follows the visible length, not the length of the value.

The 10-pixel right margin mirrors the left one, so a value that ends within the last 10 pixels today is shortened too. A null or empty value must stay blank even when a narrow cell leaves a negative width, hence the length check. If not even one character fits, only the dots are drawn. Counting by char can split a surrogate pair at the cut, which I accept for a preview. Tests should pin down a value exactly at the limit, one just over it, and the same value with and without a button.

@@ -482,19 +482,21 @@
 
 			//data
 			skPaint.Color = this.getSKColorByColor(config.LightTextColor);
+			SKRect sKRect = new SKRect(cell.X + 240, cell.Y + 5, cell.X + cell.Width - 40, cell.Y + cell.Height - 5);
+			// Only these designer tags get a filled button at the right end of the input box; any
+			// other tag draws just the label, the value and the box.
+			bool hasButton = cell.Tag == "ctrimageDesigner" || cell.Tag == "ctrfileDesigner" || cell.Tag == "ctrvideoDesigner" || cell.Tag == "picklistDesigner" || cell.Tag == "ctrdatetimeDesigner" || cell.Tag == "ctrdateDesigner";
+			// The value keeps 10 pixels free on both sides and stops before the button.
+			float valueWidth = sKRect.Width - 20 - (hasButton ? sKRect.Height + 10 : 0);
 			// A null Value is drawn as an empty string.
-			canvas.DrawText(cell.Value == null ? "" : cell.Value, cell.X + 10 + 240, cell.Y + 10 + PaddingTop, skPaint);
-
-			SKRect sKRect = new SKRect(cell.X + 240, cell.Y + 5, cell.X + cell.Width - 40, cell.Y + cell.Height - 5);
+			canvas.DrawText(this.fitText(cell.Value == null ? "" : cell.Value, valueWidth, skPaint), cell.X + 10 + 240, cell.Y + 10 + PaddingTop, skPaint);
 			skPaint.Style = SKPaintStyle.Stroke;
 			skPaint.StrokeWidth = 1;
 			skPaint.Color = this.getSKColorByColor(config.GridBorderColor);
 
 			canvas.DrawRoundRect(sKRect, 10, 10, skPaint);
 
-			// Only these designer tags get a filled button at the right end of the input box; any
-			// other tag draws just the label, the value and the box.
-			if (cell.Tag == "ctrimageDesigner" || cell.Tag == "ctrfileDesigner" || cell.Tag == "ctrvideoDesigner" || cell.Tag == "picklistDesigner" || cell.Tag == "ctrdatetimeDesigner" || cell.Tag == "ctrdateDesigner")
+			if (hasButton)
 
 			{
 				// The button is as wide as the box is high plus 10 and shares the box's right
@@ -530,6 +532,23 @@
 
 
 		}
+	}
+	/// <summary>
+	/// Shortens text with a trailing "..." when the paint measures it wider than maxWidth.
+	/// </summary>
+	private string fitText(string text, float maxWidth, SKPaint skPaint)
+	{
+		if (text.Length == 0 || skPaint.MeasureText(text) <= maxWidth)
+		{
+			return text;
+		}
+
+		int length = 0;
+		while (length < text.Length && skPaint.MeasureText(text.Substring(0, length + 1) + "...") <= maxWidth)
+		{
+			length++;
+		}
+		return text.Substring(0, length) + "...";
 	}
 	private void DoDrawingEditControl(DrawingEditControl drawingEditControl, DrawingControlBase parentControl, SKCanvas canvas, DrawingControlConfig config)
 	{
